The notes button of the message dialog always opens the one ReleaseNotes.rtf stored for the version, so someone working in German or French gets the same text as everyone else, although dialog texts are translated. Let a version's folder also hold translated notes named after a culture, such as ReleaseNotes.de-AT.rtf or ReleaseNotes.de.rtf. The button should open the most specific one for the user's interface language, then the more general language, then plain ReleaseNotes.rtf. Code that opens the dialog should be able to choose another language. Versions with only the plain file must behave as today.

The notes command builds exactly one path today. It starts from `StaticUtilities.LocalUserAppDataPath`, appends `DSM\ReleaseNotes`, then `Version`, then the fixed name `ReleaseNotes.rtf`, and asks `File.Exists` about that single result. If the file is there it goes to `Process.Start`; if not, the class falls back to a nested message dialog, as the comment at the top of the class says. No step in that chain knows about a language.

That is out of step with the rest of the dialog. The class imports the localization namespace, and the main window view model fetches dialog text through `TranslationFactory.Instance.TranslationSupport.GetText`. So a user can read a translated heading, press the notes button and land in a document that exists in one language only. Shipping a translated document beside the plain one does not help, because its name is never tried.

The smallest useful convention is to put the culture name between the base name and the extension: `ReleaseNotes.de.rtf` next to `ReleaseNotes.rtf`, in the same version folder. The alternative would be a subfolder per language, but that spreads one version over several directories and gives nothing back. With the suffix, the existing layout stays valid as it is, and a version without translations needs no change on disk.

For the order of attempts I follow `CultureInfo.Parent`. A culture such as `de-AT` has `de` as its parent, and `de` has the invariant culture, whose name is empty. Walking up until the name is empty gives the most specific file first and then the general language, and the plain file closes the sequence. I prefer this to cutting the name at the hyphen by hand, because the framework already knows the relations between cultures, including those where the parent is not simply the part before the hyphen.

Take `Version` as `4.2` and an interface language of `de-AT`, with a folder holding `ReleaseNotes.de.rtf` and `ReleaseNotes.rtf`. The present lines build only the path ending in `4.2\ReleaseNotes.rtf`, find it and open the untranslated text. The new lines try `ReleaseNotes.de-AT.rtf`, which is absent, then `ReleaseNotes.de.rtf`, which exists, and open that one.

With the same language and a folder holding only `ReleaseNotes.rtf`, the two culture names both miss and the third attempt finds the plain file. The path handed to `Process.Start` is the one built today. With an empty or missing folder, all three attempts miss, the lookup yields null, and the command takes its other branch just as it does now when `File.Exists` returns false.

Which language to use is the less certain part. `CultureInfo.CurrentUICulture` is the platform's own answer and a sensible default, but the translation support may keep its own language setting, and whether the two always agree still has to be checked. For that reason I do not bury the culture inside the lookup. It becomes a settable property, `NotesCulture`, which the constructor fills with the current interface culture. A caller that knows better can assign another one before showing the dialog.

I keep this out of the constructor's parameter list. The main window view model builds many of these dialogs positionally, and most of them probably never offer notes at all. A property with a default leaves every one of those calls compiling with the same meaning, and only a dialog that wants a particular language has to mention it. Reading the culture in the constructor also means the choice is fixed when the dialog is built, not at some later moment when the button is pressed.

Two odd values of the property deserve a defined result. The invariant culture has an empty name, so the walk ends before it yields anything and only `ReleaseNotes.rtf` is tried; without that stop it would never end, since the invariant culture is its own parent. A null culture gives the same single name, which makes null a natural way to ask for the untranslated notes.

The handling of `Version` does not move. `Path.Combine` rejects a null part today, before any file is looked for, and the folder is still combined with `Version` before the first name is tried, so a dialog without a version fails in the same way. That requirement is already written down as a comment, and I carry the comment along to where the folder is now built. Hiding the failure would be a separate decision about when the notes button should be offered.

I split the work in two so that the interesting part can be tested. `GetNotesFileNames` takes a culture and returns the candidate names in order, touching neither disk nor window. `FindNotesFile` joins those names to the version folder and returns the first that exists, or null. The command itself then only decides between opening a path and falling back. Making the name sequence public and static costs little, and it also gives whoever ships the documents one place that defines the naming.

A test should pin the sequence for `de-AT` as `ReleaseNotes.de-AT.rtf`, `ReleaseNotes.de.rtf`, `ReleaseNotes.rtf`, in that order, and for both the invariant culture and null as `ReleaseNotes.rtf` alone. A further check should confirm that a new view model has `NotesCulture` equal to the current interface culture and that an assigned value is kept. The comments at the top of the class and on the constructor speak of a single file and of `Version` alone, so they need to describe the language choice too.

@@ -2,8 +2,9 @@
  * Shows a message dialog with a heading, an explanation and one or two buttons, and records which
  * button closed it. The Yes and No commands each set one flag before asking WPFWindowManager to
  * close this view model's window, so Accepted or Snoozed tells which button ended the dialog. The
- * notes command looks for a release-notes file for the stored Version. If the file is missing, it
- * opens a nested message dialog that uses this same class.
+ * notes command looks for a release-notes file for the stored Version, first in the language of
+ * NotesCulture, then in its parent languages, and last the plain ReleaseNotes.rtf. If none of these
+ * files exists, it opens a nested message dialog that uses this same class.
  */
 using BELDAVIK.WPF.Core;
 using DSMUtilities;
@@ -11,7 +12,9 @@
 using Localization = DSMUtilities.Localization;
 using VALTEMEX.WPF.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Input;
 
@@ -20,7 +23,9 @@
     public class MessageViewModel : DSMBaseViewModel
     {
         /// <summary>
-        /// NoButton and Version are optional. Version is only read by NotesCommand.
+        /// NoButton and Version are optional. Version is only read by NotesCommand. NotesCulture
+        /// starts as the current UI culture; set the property before showing the dialog to offer
+        /// the notes in another language.
         /// </summary>
         public MessageViewModel(string title, string largeHeading, string smallExplanation, string yesButton, string noButton = null, string version = null)
         {
@@ -30,6 +35,7 @@
             YesButton = yesButton;
             NoButton = noButton;
             Version = version;
+            NotesCulture = CultureInfo.CurrentUICulture;
         }
 
 
@@ -39,6 +45,11 @@
         public string YesButton { get; set; }
         public string NoButton { get; set; }
         public string Version { get; set; }
+        /// <summary>
+        /// The preferred language of the release notes. Null or the invariant culture selects the
+        /// plain ReleaseNotes.rtf only.
+        /// </summary>
+        public CultureInfo NotesCulture { get; set; }
         /// <summary>
         /// Accepted and Snoozed start false, and only YesCommand and NoCommand set them. If the
         /// window closes any other way, both stay false.
@@ -79,13 +90,10 @@
             {
                 return new DelegateCommand(() =>
                 {
-                    // Builds LocalUserAppDataPath\DSM\ReleaseNotes\<Version>\ReleaseNotes.rtf.
-                    // Version must be set, because Path.Combine rejects a null part.
-                    var path = Path.Combine(StaticUtilities.LocalUserAppDataPath, @"DSM\ReleaseNotes");
-                    path = Path.Combine(path, Version);
-                    path = Path.Combine(path, @"ReleaseNotes.rtf");
+                    // Null means that Version has no notes in any suitable language.
+                    var path = FindNotesFile();
 
-                    if (File.Exists(path))
+                    if (path != null)
                     {
                         Process.Start(path);
                     }
@@ -104,5 +112,43 @@
 
 
 
+        /// <summary>
+        /// Lists the release-notes file names to try for a culture, best match first. For de-AT
+        /// these are ReleaseNotes.de-AT.rtf, ReleaseNotes.de.rtf and ReleaseNotes.rtf.
+        /// </summary>
+        public static IEnumerable<string> GetNotesFileNames(CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, which has an empty name and is its
+            // own parent.
+            for (var current = culture; current != null && current.Name.Length > 0; current = current.Parent)
+            {
+                yield return "ReleaseNotes." + current.Name + ".rtf";
+            }
+
+            yield return "ReleaseNotes.rtf";
+        }
+
+        /// <summary>
+        /// Returns the path of the best matching release-notes file for Version and NotesCulture,
+        /// or null if there is none.
+        /// </summary>
+        private string FindNotesFile()
+        {
+            // The files are in LocalUserAppDataPath\DSM\ReleaseNotes\<Version>.
+            // Version must be set, because Path.Combine rejects a null part.
+            var folder = Path.Combine(StaticUtilities.LocalUserAppDataPath, @"DSM\ReleaseNotes");
+            folder = Path.Combine(folder, Version);
+
+            foreach (var fileName in GetNotesFileNames(NotesCulture))
+            {
+                var path = Path.Combine(folder, fileName);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
     }
 }
